The NGTGA ribbon gives no clue when something is missing or does nothing. The DMC chunk can be hidden because of the user level or because TADmc.exe is not found, and nobody can tell which, or where the program looked. The calibration chunk also disappears without explanation. Ribbon clicks that never reach the application vanish without a record.

Please have the form leave trace output that explains each hidden chunk, each ribbon command passed on, and each click that is ignored or dropped. What is shown and which commands are handled must stay exactly as today.

The form makes two kinds of decision and keeps quiet about both. While it is being constructed it decides whether ribbonChunkDMC and ribbonChunkCalibrate are visible, and when a ribbon item is activated it decides whether the click becomes a command. In each case the negative outcome looks the same from outside whatever caused it: a chunk is absent, or a button does nothing. The existing comment on the command path even says that the click is silently dropped.

The DMC chunk is the most awkward case. Its visibility is a single expression joining a user level comparison with File.Exists on a relative path, and the comment above it already warns that the path is checked against the current working directory. So the same installation can show the chunk when started from one folder and hide it when started from another. Once the combined result has been assigned, the information about which half failed is gone, and that is what a person diagnosing it needs.

I therefore split that expression into two local booleans. The first holds the level comparison, and the second joins it to the file check with the same short-circuit, so the disk is still only consulted when the level permits it. Visible receives the second value, which equals what the joined expression gives now. With the two halves apart, one message can name the user level and the other the full path that was examined. I use Path.GetFullPath for that because it resolves against the same working directory as the check, whereas repeating the bare file name would tell the reader nothing new.

Take a user whose level is allowed, with the working directory at C:\Data and no TADmc.exe there. Today the chunk is hidden and nothing else happens. Afterwards it is still hidden, and the trace says "DMC chunk hidden: no file at C:\Data\TADmc.exe". If the level is above ServiceLevel instead, the message gives the two levels and does not mention the file, since it was never looked for.

For calibration the condition stays exactly as written and only passes through a local. I test the local and do not read Visible back from the chunk, because a widget's getter may well depend on its parent or on layout, and the message should describe the decision made here. The expression can only be false when a Guardian exists and the current user lacks the setting, so one message covers it. Shown chunks get no message, as they explain themselves on screen.

On the click path there are three ways to do nothing: the sender is not a ribbon widget, the widget has no Tag, or the application is not an ICmdConsumer. Each gets its own message. A delivered command is traced too, just before HandleCmd, so that if the handler throws, the trace already shows which command was running. For an item tagged StartRun, the present code either calls HandleCmd or does nothing, without a word both times. With the change the first case writes "Command sent: StartRun", and the second writes a dropped message ending in the same tag. The comment about silent dropping stops being true, so it has to be reworded.

The output goes through System.Diagnostics.Trace, from one small private method that adds a fixed category. The program may have a logger of its own, but nothing in the lines I am working on uses one, and Trace lets whoever hosts the program attach a listener without this form knowing about it. I write the class name in full so it cannot clash with a similarly named type in the imported namespaces. A build without the TRACE symbol would omit the output, so that setting is worth checking for release builds.

TGAInstrument creates the form with new RibbonForm() and returns its ribbon1, so the constructor keeps its empty parameter list and the messages appear when that ribbon is built. A test could attach a trace listener and pin down one message per hidden chunk with the right reason, none for shown chunks, and one message for each of the four click outcomes. It should also confirm that HandleCmd is still called exactly once for a tagged item when the application consumes commands, and never otherwise.

@@ -10,6 +10,9 @@
 
 namespace CalroVex.ThermalInstruments.NGTGA {
 	public partial class RibbonForm : System.Windows.Forms.Form {
+
+		// Category that marks the trace messages written by this form
+		private const string traceCategory = "NGTGA.RibbonForm";
 
 		public RibbonForm() {
 			InitializeComponent();
@@ -24,10 +27,21 @@
 			buttonOptions.Tag = "ToolsOptions" + MenuItemWrapper.ParameterSeperator + OptionInformation.panelName;
             // Shown only when the user level is ServiceLevel or lower and TADmc.exe exists; the
             // relative path is checked against the current working directory.
-            ribbonChunkDMC.Visible = MainApp.App.UserLevel <= UserRoles.ServiceLevel && File.Exists("TADmc.exe");
+            bool levelAllowsDMC = MainApp.App.UserLevel <= UserRoles.ServiceLevel;
+            bool showDMC = levelAllowsDMC && File.Exists("TADmc.exe");
+            ribbonChunkDMC.Visible = showDMC;
+            if (!levelAllowsDMC) {
+                LogDiagnostic("DMC chunk hidden: user level " + MainApp.App.UserLevel + " is above " + UserRoles.ServiceLevel);
+            } else if (!showDMC) {
+                LogDiagnostic("DMC chunk hidden: no file at " + Path.GetFullPath("TADmc.exe"));
+            } //if
             // With no Guardian the calibration chunk is always shown; otherwise the current user
             // needs the calibrate setting enabled.
-            ribbonChunkCalibrate.Visible = (MainApp.App.Guardian == null || (MainApp.App.Guardian != null && MainApp.App.Guardian.CurrentUser.IsEnabled(SettingConstants.CalibrateInstrumentSettingGuid)));
+            bool showCalibrate = (MainApp.App.Guardian == null || (MainApp.App.Guardian != null && MainApp.App.Guardian.CurrentUser.IsEnabled(SettingConstants.CalibrateInstrumentSettingGuid)));
+            ribbonChunkCalibrate.Visible = showCalibrate;
+            if (!showCalibrate) {
+                LogDiagnostic("Calibrate chunk hidden: the calibrate setting is not enabled for the current user");
+            } //if
 		} //RibbonForm
 
 		// event for handling the user clicking the menu
@@ -37,17 +51,35 @@
 				// The Tag carries the command name, so untagged widgets are ignored.
 				if (item.Tag != null) {
 					ICmdConsumer commandTarget = MainApp.App as ICmdConsumer;
-					// If the application does not consume commands, the click is silently dropped.
+					// If the application does not consume commands, the click is dropped and only traced.
 					if (commandTarget != null) {
+						LogDiagnostic("Command sent: " + item.Tag);
 						commandTarget.HandleCmd(new MenuItemSandRibbonWrapper(item));
+					} else {
+						LogDiagnostic("Command dropped, the application does not consume commands: " + item.Tag);
 					} //if
-				}
+				} else {
+					LogDiagnostic("Click ignored, no command tag on " + item.GetType().Name);
+				} //if
+			} else {
+				LogDiagnostic("Click ignored, sender is not a ribbon widget: " + (sender == null ? "null" : sender.GetType().Name));
 			} //if
 
 		} //item_Activate
 
 		private void ribbonTabInstrument_Click(object sender, EventArgs e) {
 		} //ribbonTabInstrument_Click
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Write a message to the trace listeners, marked as coming from this form.
+		/// </summary>
+		private static void LogDiagnostic(string message) {
+			System.Diagnostics.Trace.WriteLine(message, traceCategory);
+		} //LogDiagnostic
+
+		#endregion Diagnostics
 
 		#region Cleanup
 
